Reading the XML configuration fails outright when one entry contains the same child element twice. A single repeated name in one entry costs the caller every entry in the document.

Whoever creates the serializer should be able to choose what happens instead: keep the first value, keep the last, or keep all of them as one string with a separator of their choosing. An empty separator should be refused when values are to be combined. Combined values should also be obtainable individually. A serializer created as today must go on failing on repeats.

An entry is turned into a dictionary by walking its child elements and calling dic.Add(inner.Name.LocalName, inner.Value) for each one. The comment above that call already says what follows: a repeated child name makes Add throw. Dictionary.Add raises an ArgumentException on an existing key, and nothing in the loop catches it, so the entry is never returned.

The damage is wider than the one entry. The string and stream forms both end up in the XDocument overload, which recurses through "root" elements, and the exception leaves from inside that work. A caller reading a file with many sound entries and one that lists a name twice receives no list at all. For a configuration format that people probably edit by hand, a doubled element is an ordinary slip, or a deliberate way to list several values.

I cannot simply replace Add with an indexer assignment. That would make the last value win for everybody, silently, and anyone who relies on the failure to spot a bad file would lose it. Strictness is a defensible default, so it has to stay, and leniency has to be something asked for.

There are three sensible lenient answers, and the data decides which is right. Keeping the first value suits files where later additions are accidental. Keeping the last suits files where later lines are meant as overrides. Keeping everything suits files where repetition means a list. A boolean could not express these, so I use an enum, RepeatedNameHandling, with Throw as its first member and the three alternatives after it.

The next question is where the choice lives. Another parameter on each ReadXML overload is the obvious candidate, but the class implements IXmlSerializer, and the program's start-up code assigns new DesktopXmlSerializer() to CrossPlatformController.XMLSerializer. Code going through that property probably only has the interface to work with, so extra overloads on the concrete class would be out of its reach. A constructor argument puts the decision at the point of creation, and every later read through the interface follows it.

It also fits the recursion. Since nested elements are reparsed and read again by the same object, a readonly field applies at every depth without being passed along. With a parameter, one forgotten hand-over in the recursive call would quietly bring the strict behaviour back for everything below a root. The field also cannot change between two reads, so one serializer always treats its input the same way.

The parameterless constructor has to be written out, because declaring any other constructor removes the implicit one and the start-up assignment would stop compiling. It passes Throw on. In that mode the loop still reaches dic.Add for every child, repeated or not, so the exception comes from the same call with the same type and text as before. I prefer that to detecting the repeat myself and raising something similar.

Take an entry app with the children name = x, name = y and size = 3. Under the present lines the first name is added, the second call to Add throws, and size is never looked at. With Throw the result is identical. With KeepFirst the dictionary is name: x, size: 3. With KeepLast it is name: y, size: 3. With Join and the default separator it is name: x;y, size: 3.

For combined values, the element type of the result is fixed by the ReadXML signatures: each entry is a Dictionary of string to string. Moving to a dictionary of lists would break the interface and every reader of it. Joining into one string keeps that shape, at the price of needing a separator. I let the caller pass it, with a semicolon as the default, because only the caller knows which characters the values can contain.

A joined string is awkward if each consumer has to know the separator, so GetEntryValues does the splitting with the one the serializer holds. It returns an empty array for an absent key, and a single-element array when the mode is anything other than Join, since a semicolon in such a value is just text. GetEntryValue keeps its behaviour and hands back the joined string. The new method sits on the concrete class only, so code holding just the interface has to split for itself.

Empty values need care. If name appears as a and then as an empty element, the joined text is a; and splitting must give a and an empty string, not just a. That is why the split uses StringSplitOptions.None. Removing empty pieces would lose the fact that the element was there, and callers who do not care can filter the array themselves.

There is a limit I accept and document. Under Join, a single element whose own text is a;b cannot be told apart from two elements a and b, so GetEntryValues returns two values for it. Escaping would solve this but would put escape characters into strings that GetEntryValue returns as plain text. A separator that the values never contain is the simpler contract. An empty separator can never be split again, so the constructor refuses a null or empty one with an ArgumentException, but only for Join, where it matters.

What counts as a repeat follows from the existing key, which is the local name. Two children with the same local name in different namespaces already collide today, and they are treated as repeats in the new modes too. Case still matters, because the dictionary uses the default string comparison: Name and name remain two keys. I leave both rules alone, since changing the key would alter results for files that read correctly now.

Tests should pin the default first: a serializer built without arguments throws ArgumentException on a repeated child. Then the x, y, 3 entry should be read in each lenient mode, once on its own and once inside a root, so that the recursion is shown to honour the choice. Three occurrences under Join should come back as three values in document order, and an empty second element should survive the split. Finally, Join with an empty separator should be refused, while KeepFirst with the same separator is accepted.

@@ -2,7 +2,8 @@
  * Reads a simple XML configuration format into a list of name/value dictionaries and wraps
  * XmlSerializer for typed parsing and serialization. String and stream input is parsed into an
  * XDocument and handed to the XDocument overload. That overload recurses through "root" elements
- * by reparsing each child as its own text.
+ * by reparsing each child as its own text. What happens when an entry repeats a child name is
+ * chosen in the constructor; by default reading fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,8 +16,60 @@
 
 namespace Talvobex.Platform.Desktop
 {
+    /// <summary>
+    /// What ReadXML does when an entry holds several child elements of the same name.
+    /// </summary>
+    public enum RepeatedNameHandling
+    {
+        /// <summary>
+        /// Reading fails with an ArgumentException.
+        /// </summary>
+        Throw,
+
+        /// <summary>
+        /// The first value stays and later ones are ignored.
+        /// </summary>
+        KeepFirst,
+
+        /// <summary>
+        /// Each later value replaces the one before it.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// All values are kept in document order, as one string with a separator between them.
+        /// </summary>
+        Join
+    }
+
     public class DesktopXmlSerializer : IXmlSerializer
     {
+        private readonly RepeatedNameHandling repeatedNames;
+        private readonly string valueSeparator;
+
+        /// <summary>
+        /// Creates a serializer whose ReadXML fails on a repeated child name.
+        /// </summary>
+        public DesktopXmlSerializer()
+            : this(RepeatedNameHandling.Throw)
+        {
+        }
+
+        /// <summary>
+        /// The separator is only used with RepeatedNameHandling.Join. It should be a text that the
+        /// values themselves never contain, or GetEntryValues can't tell them apart.
+        /// </summary>
+        public DesktopXmlSerializer(RepeatedNameHandling repeatedNames, string valueSeparator = ";")
+        {
+            if (repeatedNames == RepeatedNameHandling.Join && string.IsNullOrEmpty(valueSeparator))
+            {
+                throw new ArgumentException("Joining values needs a separator.", "valueSeparator");
+            }
+
+            this.repeatedNames = repeatedNames;
+            this.valueSeparator = valueSeparator;
+        }
+
         public List<Dictionary<string, string>> ReadXML(String xmldata)
         {
             var xx = XDocument.Parse(xmldata);
@@ -35,7 +88,8 @@
         /// <summary>
         /// Only "root", "app" and "key" elements are recognised, and anything else is skipped. For
         /// &lt;root&gt;&lt;app&gt;&lt;name&gt;x&lt;/name&gt;&lt;/app&gt;&lt;/root&gt;, the root's
-        /// child is reparsed on its own and yields one dictionary {name: x}.
+        /// child is reparsed on its own and yields one dictionary {name: x}. A child name that
+        /// occurs again within one entry is handled as chosen in the constructor.
         /// </summary>
         public List<Dictionary<string, string>> ReadXML(XDocument xReader)
         {
@@ -71,16 +125,32 @@
 
             foreach (var inner in xElement.Elements())
             {
-                // Keys are child element names and values are their text content; a repeated child
-                // name makes Add throw.
-                dic.Add(inner.Name.LocalName, inner.Value);
+                // Keys are child element names and values are their text content.
+                var name = inner.Name.LocalName;
+
+                if (repeatedNames == RepeatedNameHandling.Throw || !dic.ContainsKey(name))
+                {
+                    // With Throw, a repeated child name makes Add throw.
+                    dic.Add(name, inner.Value);
+                }
+                else if (repeatedNames == RepeatedNameHandling.KeepLast)
+                {
+                    dic[name] = inner.Value;
+                }
+                else if (repeatedNames == RepeatedNameHandling.Join)
+                {
+                    dic[name] = dic[name] + valueSeparator + inner.Value;
+                }
+
+                // With KeepFirst, the value already stored stays as it is.
             }
 
             return dic;
         }
 
         /// <summary>
-        /// Returns DefaultValue when the key is absent.
+        /// Returns DefaultValue when the key is absent. Joined values come back as one string; use
+        /// GetEntryValues to get them one by one.
         /// </summary>
         public string GetEntryValue(Dictionary<string, string> entry, string Key, string DefaultValue = null)
         {
@@ -90,6 +160,26 @@
             }
 
             return DefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the values of a key in document order, or an empty array when the key is absent.
+        /// There is more than one only when this serializer joins repeated names.
+        /// </summary>
+        public string[] GetEntryValues(Dictionary<string, string> entry, string Key)
+        {
+            if (!entry.ContainsKey(Key))
+            {
+                return new string[0];
+            }
+
+            if (repeatedNames != RepeatedNameHandling.Join)
+            {
+                return new string[] { entry[Key] };
+            }
+
+            // Empty values are kept, as each of them stands for an element in the document.
+            return entry[Key].Split(new string[] { valueSeparator }, StringSplitOptions.None);
         }
 
         /// <summary>
